With auto-tracking on, the batter indicator and the player fight over control during a pitch. If the player drags the stick while the ball is in the air, the tracking overwrites the aim on every frame. If auto-tracking is switched on mid-pitch, the indicator jumps back and sets off from the prediction point, wherever the player had aimed. Let the stick win while it is dragged. Let tracking resume from where the indicator stands, both after release and after a mid-pitch switch-on, with no jumps. A pitch the player never touches must track as it does today.

During Throw, the condition around the chase in OnUpdate asks three things: is the indicator active, is there no swing, and is auto-tracking on. It never asks whether the player is dragging the stick, although isJoystickMove already answers exactly that. When the condition holds, SetPos is called every frame with a point on the line from predictionPos to autoTrackingPos.

The stick handlers write to the same indicator. OnStickPressed and OnStickDragging have the same statements, and both end in batterIndicatorUI.Refresh with the stick delta. With auto-tracking on, that move lasts only until the next Throw update, when SetPos puts the indicator back on the line. The player sees a twitch at best, and hitIndicatorPos is taken from the transform after the chase has written it, so the aim is lost to the match as well.

The second half of the problem is the starting point, which is always predictionPos. trackingTime only grows while the chase is active, so a pitch that begins with auto-tracking off and has it switched on halfway starts at zero elapsed time from the prediction point, however far away the player had steered. OnAutoContact also calls Reposition at that moment, which probably sends the indicator back to its resting place first.

Can a drag overlap the chase at all? OnAutoContact hides the stick under auto-tracking outside Ready2Hit, but always shows it in Ready2Hit, so a drag begun there can run on into the pitch. The control panel also hides the stick under auto-tracking on one of its paths. Whether the stick hides itself when Throw begins still has to be checked, but the mid-pitch switch-on is a problem either way.

The smallest answer would be to add a check on isJoystickMove to the condition. That stops the overwriting but only postpones the jump: on release the chase would go back to the line from predictionPos, and OnStickReleased would already have sent the indicator to a zero offset. What is missing is the notion of who holds the indicator and where it stood when it changed hands. I therefore put the elapsed time, a phase and two offsets in a small nested class, IndicatorChase, in place of the bare trackingTime field.

The phases are Ready, Running and Held. Ready is set on Ready2Hit for the local team, where trackingTime is zeroed today. Held is entered on any Throw frame with auto-tracking off or the stick dragged. A step from Ready starts at the prediction point with zero offset, which is the present arithmetic. A step from Held first notes where the indicator stands and restarts the clock.

Coordinates need care. SetPos takes a position in whatever space the indicator uses, while the match is fed from transform.position through ScreenToGameWorld. I do not want to assume those two spaces are equal. So on takeover I record transform.position, call SetPos with the start point, and keep the difference as a carried offset. Each step then calls SetPos with the usual point and adds the offset scaled by one minus lerp. This needs SetPos to move the transform at once, which the present read straight after it already depends on.

Take ChaseAccelRate 2, ballReachTime 0.5, prediction at (100,100) and target at (200,100), with both spaces in the same units. The player has steered to (160,140) and switches auto-tracking on. Today, 0.1 s later, lerp is 0.4 and the indicator is at (140,100), having gone back past the player's aim. With the carried offset of (60,40), the same moment gives (140,100) plus 0.6 of that, so (176,124), which is 40% of the way from the aim to the target. At 0.25 s both arrive at (200,100).

For the stick, suppose the player presses 0.1 s into an untouched chase, when the indicator is at (140,100), drags it to (150,130) and lets go at 0.2 s. Today the chase has carried on regardless and stands at (180,100) at that moment. With the change the indicator is at (150,130) on release, and 0.05 s later, with lerp at 0.2, it is at (160,124).

The grab itself needs an offset too. Refresh appears to place the indicator relative to its rest position, so pressing the stick mid-chase would snap it back there. When a stick event arrives while the chase is Running, I compare the position before and after Refresh and add the difference to later stick moves. Outside a chase that offset stays zero and stick moves act as before. Hooking this to any stick event, and not just the press, also covers isDraging turning true only once the finger moves.

Restarting the clock on takeover is a deliberate trade. A late release may leave too little flight time for the chase to finish, so overriding the tracking has a cost, and the batter's ChaseAccelRate still sets the pace. Keeping the old clock would make the indicator leap most of the way on the first frame after release, which is the jump I want to be rid of. A hidden indicator only pauses the chase, as now.

Several neighbours have to follow. OnStickReleased must not reset the indicator while the chase is about to resume, and it already has a case where the indicator keeps its place. OnAutoContact and OnAutoPredict both call Reposition, so they share a helper that puts the indicator back where it stood if a chase is on; switching auto-tracking off still repositions as before. OnCamChange drops both offsets, since screen distances measured under another view mean nothing. A prediction point that moves mid-chase still shifts the path, as it does today.

One danger is a stick that is hidden in mid-drag and never reports release. If isDraging stayed true, the chase would wait for the rest of the pitch. So the stick only counts as held while it is also enabled and its game object is active in the hierarchy. A new press also clears any leftover grab offset. Whether the indicator moves itself in its own state update, which runs before the chase, is worth checking by hand.

A test should pin an untouched pitch first: the same SetPos values as today for a range of elapsed times, including the clamp at 1. Then a switch-on mid-pitch should begin at the indicator's current position, reach 40% of the way after 0.1 s with the values above, and land on the target. A drag in Throw should survive repeated updates, show up in hitIndicatorPos, and continue from the release point. The next Ready2Hit should bring the chase back to starting at the prediction point.

@@ -2,9 +2,10 @@
  * Runs the batting-side match HUD for the local attacking team. Init loads each child panel into
  * its slot and registers those implementing IGameStateUI, so state enter, update and exit calls
  * reach them through stateUIs. Joystick events are routed to the stick, the prediction box and the
- * batter indicator. During Throw, with auto-tracking on and no swing, OnUpdate eases the indicator
- * from the prediction point toward the auto-tracking point. It also writes the indicator's world
- * position back to the match on every Throw frame.
+ * batter indicator. During Throw, with auto-tracking on and no swing, IndicatorChase eases the
+ * indicator toward the auto-tracking point. It starts from the prediction point, or from wherever
+ * the player left the indicator when the stick or the auto-tracking toggle hands it over. OnUpdate
+ * also writes the indicator's world position back to the match on every Throw frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,120 @@
 		Max,
 	}
 
+	/// <summary>
+	/// Moves the indicator toward the auto-tracking point and passes it between the chase and the
+	/// stick without a jump. Offsets are kept in transform.position space, because SetPos and
+	/// Refresh take values in the indicator's own space.
+	/// </summary>
+	private class IndicatorChase
+	{
+		private enum Phase
+		{
+			/// <summary>
+			/// No Throw frame yet; the chase will start from the prediction point.
+			/// </summary>
+			Ready,
+			/// <summary>
+			/// The chase moves the indicator.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The player has the indicator; the chase will start from where it stands.
+			/// </summary>
+			Held,
+		}
+
+		private Phase phase = Phase.Ready;
+		private float elapsed;
+
+		// Distance from the prediction point at takeover; fades out as the chase advances.
+		private Vector3 carryOffset;
+		// Distance between the grabbed position and the one the stick alone would give.
+		private Vector3 steerOffset;
+
+		public void Reset()
+		{
+			phase = Phase.Ready;
+			elapsed = 0.0f;
+			DropOffsets();
+		}
+
+		public void DropOffsets()
+		{
+			carryOffset = Vector3.zero;
+			steerOffset = Vector3.zero;
+		}
+
+		public void Hold()
+		{
+			phase = Phase.Held;
+		}
+
+		/// <summary>
+		/// Takes the indicator out of a running chase. The stick then steers from the current
+		/// position instead of from the rest position.
+		/// </summary>
+		public void Grab(BatterIndicatorUI indicator, Vector2 delta)
+		{
+			if (phase != Phase.Running)
+				return;
+
+			Vector3 standing = indicator.transform.position;
+			indicator.Refresh(delta);
+			steerOffset = standing - indicator.transform.position;
+
+			Hold();
+		}
+
+		public void Steer(BatterIndicatorUI indicator, Vector2 delta)
+		{
+			indicator.Refresh(delta);
+
+			if (steerOffset != Vector3.zero)
+			{
+				indicator.transform.position += steerOffset;
+			}
+		}
+
+		public void LetGo()
+		{
+			steerOffset = Vector3.zero;
+		}
+
+		public void Step(BatterIndicatorUI indicator, Vector2 startPos, Vector2 targetPos, float accelRate, float reachTime)
+		{
+			if (phase == Phase.Held)
+			{
+				TakeOver(indicator, startPos);
+			}
+
+			phase = Phase.Running;
+			elapsed += Time.deltaTime;
+
+			// With accelRate 2 and reachTime 0.5, after 0.1 s lerp is 0.4, so the indicator sits
+			// 40% of the way along. From 0.25 s lerp is clamped to 1 and the indicator stays on
+			// the target.
+			float lerp	= (elapsed * accelRate) / reachTime;
+			lerp		= (lerp > 1)? 1.0f : lerp;
+
+			indicator.SetPos(startPos + (targetPos - startPos) * lerp);
+
+			if (carryOffset != Vector3.zero)
+			{
+				indicator.transform.position += carryOffset * (1.0f - lerp);
+			}
+		}
+
+		private void TakeOver(BatterIndicatorUI indicator, Vector2 startPos)
+		{
+			// The clock restarts, so the batter needs the full chase time from the new position.
+			Vector3 standing = indicator.transform.position;
+			indicator.SetPos(startPos);
+			carryOffset = standing - indicator.transform.position;
+			elapsed = 0.0f;
+		}
+	}
+
 	[HideInInspector]
 	public JoyStickUI joystickUI { get; private set; }	
 	[HideInInspector]
@@ -72,6 +187,30 @@
 	/// True only while the stick exists and is being dragged.
 	/// </summary>
 	private bool isJoystickMove { get { return joystickUI != null && joystickUI.isDraging; } }
+	/// <summary>
+	/// A stick that is hidden or disabled in mid-drag no longer counts as held, so it cannot
+	/// block the chase.
+	/// </summary>
+	private bool isStickHeld
+	{
+		get { return isJoystickMove && joystickUI.isEnable && joystickUI.gameObject.activeInHierarchy; }
+	}
+
+	private bool isChaseAllowed
+	{
+		get
+		{
+			return batterIndicatorUI != null && batterIndicatorUI.isActive &&
+				!Match.Instance.MatchInfo.isSwing && isAutoTracking;
+		}
+	}
+	/// <summary>
+	/// True while a pitch is in the air and auto-tracking may move the indicator.
+	/// </summary>
+	private bool isChasing
+	{
+		get { return GameStateType.Throw == Match.Instance.MatchInfo.gameState && isChaseAllowed; }
+	}
 
 	private float ChaseAccelRate
 	{
@@ -83,7 +222,7 @@
 
 	public UnityEngine.U2D.SpriteAtlas atlas;
 
-	private float trackingTime;
+	private readonly IndicatorChase indicatorChase = new IndicatorChase();
 
 	public override void Init()
 	{	
@@ -138,6 +277,8 @@
 			stateUIs.Clear();
 		stateUIs				= null;
 
+		indicatorChase.Reset();
+
 		base.Clear();
 	}
 
@@ -199,10 +340,7 @@
 			}			
 		}
 
-		if(null != batterIndicatorUI)
-		{
-			batterIndicatorUI.Reposition();
-		}
+		RepositionIndicator();
 	}
 
 	public void OnAutoPredict(bool isAutoPredict)
@@ -213,9 +351,21 @@
 			joystickUI.MoveStick(Vector3.zero);
 		}
 
-		if (null != batterIndicatorUI)
-		{
-			batterIndicatorUI.Reposition();
+		RepositionIndicator();
+	}
+
+	private void RepositionIndicator()
+	{
+		if (null == batterIndicatorUI)
+			return;
+
+		Vector3 standing = batterIndicatorUI.transform.position;
+		batterIndicatorUI.Reposition();
+
+		// In mid-pitch the chase goes on from where the indicator stood before the toggle.
+		if (isChasing)
+		{
+			batterIndicatorUI.transform.position = standing;
 		}
 	}
 
@@ -240,6 +390,9 @@
 			batterIndicatorUI.Refresh(
 				Vector2.zero
 				);
+
+			// Offsets measured under the previous camera no longer apply.
+			indicatorChase.DropOffsets();
 		}
 
 		if (guessHitUI != null)
@@ -260,6 +413,19 @@
 
 	public void OnStickPressed(Joystick_N.Result result)
 	{
+		// Clears what is left of a drag that ended without a release event.
+		indicatorChase.LetGo();
+
+		FollowStick(result);
+	}
+
+	public void OnStickDragging(Joystick_N.Result result)
+	{
+		FollowStick(result);
+	}
+
+	private void FollowStick(Joystick_N.Result result)
+	{
 		if (joystickUI != null)
 		{
 			joystickUI.MoveStick(result.deltaPosition);		
@@ -271,22 +437,12 @@
 			guessHitUI.Refresh(result.deltaPosition);
 		}
 
-		batterIndicatorUI.Refresh(result.deltaPosition);
-	}
-
-	public void OnStickDragging(Joystick_N.Result result)
-	{
-		if (joystickUI != null)
-		{
-			joystickUI.MoveStick(result.deltaPosition);
-		}
-
-		if (guessHitUI.isActive)
-		{
-			guessHitUI.Refresh(result.deltaPosition);
-		}
-
-		batterIndicatorUI.Refresh(result.deltaPosition);
+		if (isChasing)
+		{
+			indicatorChase.Grab(batterIndicatorUI, result.deltaPosition);
+		}
+
+		indicatorChase.Steer(batterIndicatorUI, result.deltaPosition);
 	}
 
 	public void OnStickReleased(Joystick_N.Result result)
@@ -306,8 +462,11 @@
 
 		if (null != batterIndicatorUI)
 		{
-			// With a disabled stick, the indicator keeps its position on release.
-			if (enableMove == true)
+			indicatorChase.LetGo();
+
+			// With a disabled stick, the indicator keeps its position on release. It also keeps
+			// it during a chase, which then resumes from that position.
+			if (enableMove == true && isChasing == false)
 			{
 				batterIndicatorUI.Refresh(Vector2.zero);
 			}
@@ -338,25 +497,25 @@
 			{				
 				if (null != batterIndicatorUI)
 				{
-					if (batterIndicatorUI.isActive && !Match.Instance.MatchInfo.isSwing && Match.Instance.MatchInfo.isAutoTracking)
+					// The player has the indicator while auto-tracking is off or the stick is
+					// dragged. The chase waits and later takes over from where it stands.
+					bool isPlayerAiming = !isAutoTracking || isStickHeld;
+					if (isPlayerAiming)
 					{
-						{
-							// trackingTime is reset on Ready2Hit for the local team, so each pitch
-							// starts from the prediction point.
-							trackingTime += Time.deltaTime;
-
-							Vector2 nextPos = Match.Instance.MatchInfo.autoTrackingPos;
-							Vector2 startPos = Match.Instance.MatchInfo.predictionPos;
+						indicatorChase.Hold();
+					}
 							
-							// With ChaseAccelRate 2 and ballReachTime 0.5, after 0.1 s lerp is
-							// 0.4, so the indicator sits 40% of the way along. From 0.25 s lerp is
-							// clamped to 1 and the indicator stays on the target.
-							float lerp	= (trackingTime * ChaseAccelRate) / Match.Instance.gameInfo.ballReachTime;
-							lerp		= (lerp > 1)? 1.0f : lerp;
-							var pos = startPos + (nextPos - startPos) * lerp;
-
-							batterIndicatorUI.SetPos(pos);
-						}
+					if (isPlayerAiming == false && isChaseAllowed)
+					{
+						// The chase is reset on Ready2Hit for the local team, so an untouched
+						// pitch starts from the prediction point.
+						indicatorChase.Step(
+							batterIndicatorUI,
+							Match.Instance.MatchInfo.predictionPos,
+							Match.Instance.MatchInfo.autoTrackingPos,
+							ChaseAccelRate,
+							Match.Instance.gameInfo.ballReachTime
+							);
 					}
 
 					// Written every Throw frame, whether or not auto-tracking moved the indicator.
@@ -387,7 +546,7 @@
 				if (Match.Instance.attackTeam.isMyTeam)
 				{
 					enable = true;
-					trackingTime = 0.0f;
+					indicatorChase.Reset();
 				}
                 controlButtonUI.SetActive();
             }
